When someone picks a non-empty folder for a new storage, chooses to create it there and then declines the delete confirmation, the flow just ends: no storage is created and no other folder is asked for. It should return to folder selection.

The folder can also disappear while the questions are on screen, or keep some files after clearing, and we carry on regardless. Creating or opening in a missing folder, or creating in one that is still not empty, should not be attempted. The user should get the existing "not accessible" notification and be asked for a folder again.

ProcessMessageResult returns true for "new" whatever ClearFolderWithConfirmation says. The create call sits inside the if, but the return true sits after it, so a declined confirmation counts as a handled result. In OnFolderSelected the storage branch sets bRetrySelect to the negation of what CreateOrOpen reports, so handled means no retry. The user who says no to deleting files is left with no new storage and no further question. The comment on the method even records this, so it is a known gap rather than a slip in the condition.

The second weakness is timing. OnFolderSelected checks FolderTools.IsExists once, at the top, and the message and the confirmation come later. Both probably wait for the user, so there can be a long gap in which a removable drive is pulled or a network share drops. After the confirmation the code goes straight to FolderTools.ClearFolder and returns true, and the "open" case goes straight to OpenStorageIn. How those two behave on a missing folder still has to be checked, but nothing good can come of calling them, and the answer to an inaccessible folder already exists in this flow: a notification and another selection.

The third case is a clear that does not finish the job. ClearFolderWithConfirmation returns true simply because ClearFolder came back, and never looks at the result. If ClearFolder skips a file it cannot delete, the storage is created among leftovers. I don't know from here whether it skips or throws; if it throws, the exception travels as it does today, and I leave that alone. If it skips, FolderTools.IsEmpty is the right question to ask, because OnFolderSelected already uses it to decide that a folder is fit for immediate creation. One thing to verify is that ClearFolder and IsEmpty agree on what counts as empty, for instance with hidden files.

So I make true from ClearFolderWithConfirmation mean that the folder is empty and ready, and let ProcessMessageResult pass a false on. The existing convention, where false makes OnFolderSelected ask for a folder again, then does the rest. I considered treating a declined clear like "cancel" and calling Host.CancelCurrentAction, but declining to delete these files is not the same as giving up on a new storage, and the message has its own "cancel" result for that. Showing the same message again in a loop is another option, but selection is where every other refusal already leads.

The existence check with its notification is now needed in three spots, so it becomes a small private helper, EnsureAccessible, and the check at the top of OnFolderSelected uses it too. That first check keeps its behaviour: same text, same early return, with bRetrySelect still true. In the clearing path I place the check after the confirmation rather than before it, since the confirmation is itself a place where time passes. For leftovers I reuse StringTable.FolderNotAccessible. It is not the most precise wording, but what remains is most likely something we have no access to, and a new text would belong in the string table.

Take the path D:\Data with result "new" and a declined confirmation. Today ProcessMessageResult returns true and the selection ends with nothing created; afterwards it returns false and the selection comes back, with no notification because the user made the choice. Take E:\Store with result "open" after the drive is removed. Today OpenStorageIn is called with that path; afterwards the notification names E:\Store, OpenStorageIn is not called and the result is false.

The order inside "new" matters. Current2Opened and Host.CreateStorage still run only after a successful clear, so a failed attempt does not put the current storage into the Opened history. "cancel" needs no folder and stays as it is. The class is built through a factory with host, resources, gui and folder tools, and nothing there changes.

Because those collaborators are handed in, tests can probably replace them. They should pin that a declined confirmation keeps the retry and calls neither ClearFolder nor CreateStorage; that a folder which exists at first and is gone after the confirmation gives one notification and no clear; that a folder still not empty after ClearFolder gives no CreateStorage; and that "open" on a vanished folder asks again. The ordinary confirmed clear must still create exactly one storage and end the selection.

@@ -14,16 +14,40 @@
    internal class CreateStorageStrategy : SMStrategyBase
     {
         /// <summary>
-        /// Asks before wiping the folder. Returns false without touching it when the user declines,
-        /// and true after ClearFolder has run.
+        /// Asks before wiping the folder. Returns true only when the folder is empty afterwards and
+        /// ready for a new storage. Returns false without touching it when the user declines or the
+        /// folder is gone, and also when ClearFolder has left something behind.
         /// </summary>
         private bool ClearFolderWithConfirmation(string path)
         {
             Contract.IsNotEmpty(path);
             if (!GUI.Confirm(StringTable.ConfirmationHeader, string.Format(StringTable.DeleteFilesInFolderConfirmation, path), StringTable.Delete))
                 return false;
-            FolderTools.ClearFolder(path); return true;
+
+            // The folder can disappear while the user is answering.
+            if (!EnsureAccessible(path))
+                return false;
+
+            FolderTools.ClearFolder(path);
+            if (!FolderTools.IsEmpty(path))
+            {
+                GUI.ShowNotification(string.Format(StringTable.FolderNotAccessible, path));
+                return false;
+            }
+            return true;
         }
+
+        /// <summary>
+        /// Returns true when the folder exists. Otherwise notifies the user and returns false.
+        /// </summary>
+        private bool EnsureAccessible(string path)
+        {
+            if (FolderTools.IsExists(path))
+                return true;
+            GUI.ShowNotification(string.Format(StringTable.FolderNotAccessible, path));
+            return false;
+        }
+
         private bool CreateOrOpen(string path)
         {
             // The message's link named link4 is filled with the path, so the user sees which
@@ -42,10 +66,10 @@
         }
 
         /// <summary>
-        /// Maps a message result to an action and returns true when the result was handled, so the
-        /// caller stops retrying. "new" returns true even when the clear is declined, and then
-        /// nothing is created. Null or any other text returns false, which makes OnFolderSelected
-        /// ask for a folder again.
+        /// Maps a message result to an action and returns true when the action was started, so the
+        /// caller stops retrying. "new" returns false when the clear is declined or fails, and
+        /// "open" when the folder is gone. Null or any other text returns false too. Each false
+        /// makes OnFolderSelected ask for a folder again.
         /// </summary>
         private bool ProcessMessageResult(string path, string result)
         {
@@ -54,16 +78,17 @@
                 switch (result)
                 {
                     case "new":
-                        if (ClearFolderWithConfirmation(path))
-                        {
-                            Current2Opened();
-                            Host.CreateStorage(path);
-                        }
+                        if (!ClearFolderWithConfirmation(path))
+                            return false;
+                        Current2Opened();
+                        Host.CreateStorage(path);
                         return true;
                     case "cancel":
                         Host.CancelCurrentAction();
                         return true;
                     case "open":
+                        if (!EnsureAccessible(path))
+                            return false;
                         OpenStorageIn(path);
                         return true;
                 }
@@ -76,11 +101,8 @@
             // Starts as retry, so each early return below sends the user back to folder selection.
             // Only the empty-folder branch and a handled message clear it.
             bRetrySelect = true;
-            if (!FolderTools.IsExists(path))
-            {
-                GUI.ShowNotification(string.Format(StringTable.FolderNotAccessible, path));
+            if (!EnsureAccessible(path))
                 return;
-            }
 
             // These checks come first, so a folder that equals, lies under or contains the current
             // storage never reaches the create, open or clear paths below.
@@ -108,7 +130,7 @@
             if (FolderTools.IsStorage(path))
             {
                 // A storage folder offers opening it instead of clearing it. An unhandled message
-                // result keeps the retry.
+                // result, a declined or failed clear and a vanished folder keep the retry.
                 bRetrySelect = !CreateOrOpen(path);
                 return;
             }
